The disk space estimate comes back as one number, so nobody can tell how much of it is raw images and how much is final images. Make both shares available alongside the total, so operators can see what fills the disk. The existing total must not change.

GetEstimatedDiskSpaceMB already works out the two quantities I need. For each sample it computes rawUncorrectedSize and finalImageSize, then immediately folds them into sampTotal and adds that to a single result, multiplied by four when the scan binning is not 2. The split exists for a moment inside the loop and is lost there. A caller who wants it would have to repeat the plane arithmetic, including the binning factor, and keep that copy in step with this one.

I prefer an overload that returns the total and hands back the two shares through out parameters. Two separate methods, one per kind of image, would each need the same loop and the same plane sizes, and could drift apart. With one loop the shares always add up to the returned total. The parameterless method stays and delegates, because the get-ready model calls it for the remaining space it needs and should go on getting the same figure.

The binning factor is the part that needs care. Today it applies to the sum, so it now has to apply to each share, otherwise the shares would not match the total at binning 1. Take the example in the comment: raw 7600 and final 1800 make 9400, and the present code returns 37600 at binning 1. The new code reports 30400 raw and 7200 final, and still returns 37600. At binning 2 the factor is one, so the shares are 7600 and 1800 and the total is 9400.

With two enabled samples the shares accumulate over both, each with its own factor. A single-cycle sample is a useful edge: the final share is zero because it counts cycles minus one, while raw still counts one plane per channel. Tests should pin both binnings, a pair of samples with different binnings, the single-cycle case, and that the parameterless call equals raw plus final.

@@ -52,7 +52,19 @@
         /// </summary>
         public ulong GetEstimatedDiskSpaceMB()
         {
-            ulong result = 0;
+            ulong rawImagesMB;
+            ulong finalImagesMB;
+            return this.GetEstimatedDiskSpaceMB(out rawImagesMB, out finalImagesMB);
+        }
+
+        /// <summary>
+        /// Returns the same total, and also reports how much of it is raw images and how much is
+        /// final images, each summed over the enabled samples.
+        /// </summary>
+        public ulong GetEstimatedDiskSpaceMB(out ulong rawImagesMB, out ulong finalImagesMB)
+        {
+            rawImagesMB = 0;
+            finalImagesMB = 0;
             ulong imgPlaneMB16bits = (ulong)ConfigHelper.ImagePlaneMB16Bits;
             ulong imgPlaneMB8bits = (ulong)ConfigHelper.ImagePlaneMB8Bits;
             foreach (var ss in this.settingsList)
@@ -65,11 +77,12 @@
                 // Raw images are always counted at 16 bits, for 2*cycles-1 planes per channel.
                 ulong rawUncorrectedSize = imgPlaneMB16bits * numChan * (ulong)((ss.ExpDescription.TotalCycleCount * 2) - 1);
                 ulong finalImageSize = planeSize * numChan * (ulong)(ss.ExpDescription.TotalCycleCount - 1);
-                ulong sampTotal = rawUncorrectedSize + finalImageSize;
                 byte scanBinning = ss.ExpDescription.ScanResolution.Binning;
-                result += scanBinning == 2 ? sampTotal : sampTotal * 4; // assuming unbinned is 2X2, these scan resolutions do not support unbinned (2x1 or 1x2 either)
+                ulong binningFactor = scanBinning == 2 ? 1UL : 4UL; // assuming unbinned is 2X2, these scan resolutions do not support unbinned (2x1 or 1x2 either)
+                rawImagesMB += rawUncorrectedSize * binningFactor;
+                finalImagesMB += finalImageSize * binningFactor;
             }
-            return result;
+            return rawImagesMB + finalImagesMB;
         }
     }
 }
